The end-to-end test stops the hot folder manager only once and never starts it again. A restart, as happens when settings are reloaded or the service resumes, is therefore never exercised. A watcher that cannot resume, or that ignores files written while it was stopped, would go unnoticed. The test should also cover a stop followed by a new start, with a file dropped in between that still reaches its target folder.

Today the test builds the manager through Program.BuildHotFolderObserverManager. It starts watching and waits for three files to be handled. It then deletes the unprintable file and calls StopWatchingAll. Its last checks are that the active config is no longer running, that the empty unprintable folder is gone, that the source folder is kept, and that the inactive folder was never created. After that point the manager is never used again. Nothing shows that StartWatchingAll works a second time on the same manager and the same config objects. That is the path a settings reload or service resume would take. It is also where stale watcher state, a disposed watcher that is reused, or a token that is resolved only once would break things.

I prefer to extend the existing test rather than write a new one. The existing test already has the stopped state, the resolved hot folder and the RecordingConversion. Repeating all that setup in a second fact would double the temp-folder work and the polling. Continuing from the stopped state also tests what matters: resuming after a real stop, not a fresh start.

There are a few edge cases. Stopping removes empty target folders, so it may also remove the now-empty hot folder. I create the hot folder again before writing; Directory.CreateDirectory does nothing if the folder is still there. The new file, later.txt, is written while nothing is watching. It should not appear in conversion.Converted before the restart. That check can only fail if a watcher is still live after stopping, so it cannot fail by accident. After StartWatchingAll, the active config must report running again and the inactive one must still not run. The file is a .txt, so it takes the printable route, the same as before.txt. I poll until it reaches the source folder, then check that it was handed to the conversion and that the hot folder is empty again. A final StopWatchingAll leaves the manager stopped. The source folder now holds three files and must still exist. The header comment names what the test checks, so it has to mention the restart too.

Here is an example. In the current test, after StopWatchingAll, the source folder holds before.txt and after.pdf, and the run ends. In the new version, later.txt is written into the hot folder under the user name folder. At that moment conversion.Converted still lists only the before.txt and after.pdf entries. After the restart, Poll.Until waits for the source folder to contain later.txt, and a Converted entry whose file name is later.txt must then exist. If the restarted manager did not watch, or if it skipped files already in the folder, the poll would never succeed and the test would fail. Before, that failure would not have been seen.

None of the existing assertions are loosened or moved. The new lines come after every current check, so the behaviour those checks pin down stays exactly as it is.

@@ -3,7 +3,8 @@
  * settings with one active and one inactive config and a RecordingConversion in place of real
  * printing. One file is written before watching starts and two after, and the test polls until
  * each has reached its target folder. It then checks what was handed to the conversion, that the
- * hot folder is empty, and which folders still exist after StopWatchingAll.
+ * hot folder is empty, and which folders still exist after StopWatchingAll. Finally it starts
+ * watching again and checks that a file written while stopped is picked up after the restart.
  */
 using System;
 using System.IO;
@@ -73,6 +74,22 @@
             Assert.True(Directory.Exists(sourceFiles));
             // The inactive config's folder is never created.
             Assert.False(Directory.Exists(inactive.HotFolderPath));
+
+            // Restarting after a stop must watch again: a file written while stopped is not
+            // handled until watching resumes, and is then picked up like any existing file.
+            // Stopping may have removed the empty hot folder, so it is created again first.
+            Directory.CreateDirectory(hotFolder);
+            File.WriteAllText(Path.Combine(hotFolder, "later.txt"), "text");
+            Assert.DoesNotContain(conversion.Converted, c => Path.GetFileName(c.File) == "later.txt");
+            manager.StartWatchingAll();
+            Assert.True(manager.IsRunning(active));
+            Assert.False(manager.IsRunning(inactive));
+            Poll.Until(() => File.Exists(Path.Combine(sourceFiles, "later.txt")));
+            Assert.Contains(conversion.Converted, c => Path.GetFileName(c.File) == "later.txt");
+            Assert.Empty(Directory.GetFiles(hotFolder));
+            manager.StopWatchingAll();
+            Assert.False(manager.IsRunning(active));
+            Assert.True(Directory.Exists(sourceFiles));
         }
     }
 }
